The store-page test runs both the rate and more-apps commands before it checks anything. If the two links were swapped, it would still pass. The test also redirects the console and never restores it, so every later test writes into a buffer nobody reads. The test should check that each command opens its own page, and the console should be left as it was found.

Today StorePagesOpenTheirUrls builds one StringWriter, hands it to Console.SetOut and runs "Main_Menu Rateus" and "Main_Menu Moreapps" in a row. Only then does it check that the combined text contains both store addresses. Here is an example. If Rateus printed the developer page and Moreapps printed the details page, the buffer would hold the same two lines in a different order, and both Assert.Contains calls would still succeed. The test proves that the two pages get opened between the two commands. It does not prove which command opens which page, and that pairing is what its name claims.

The second weakness is the redirection. Console.SetOut is never undone, and the assembly turns off parallelisation, so the tests share one process one after another. Anything printed after this test, such as "open" lines or diagnostics from later scenes, goes into a writer that has gone out of scope. That is harmless today but fragile, and a helper that can capture output for one command is useful beyond this test.

I want a small static helper, Printed, next to O, Shown, Drive and Menu. It takes a command string, remembers Console.Out, installs a fresh StringWriter, runs the command through Program.Run and restores the previous writer in a finally block. It returns whatever that one command wrote. The finally matters: if a command throws, the console must still be handed back before the exception reaches xunit. I considered simply resetting the writer between the two Run calls inside the test. But that repeats the set-and-restore dance inline, and it still needs the restore at the end. A helper keeps the test to one line per command and makes the next test that checks printed output cheap to write. It calls only Console.Out, Console.SetOut, StringWriter and Program.Run, which the file already uses, apart from Console.Out. System.IO is already imported.

The test then captures each command separately. After Rateus, the output must contain the details-page line, and it must not contain "developer?id=". After Moreapps, it must contain the developer-page line and must not contain "details?id=". Under the present lines, swapped handlers pass. Under the new lines, the first Contains check fails at once. The Contains checks keep their exact strings, so nothing is loosened. Menu() runs before any capture, so whatever the menu scene prints while loading cannot leak into either result. That scene probably prints nothing with those fragments anyway.

One edge to keep in mind: if Rateus legitimately printed both pages, the new negative check would reject it. I think that is the right reading of a button meant to open one page. If a command printed nothing, the helper returns an empty string and the Contains check reports it clearly. No other test changes. The others never touch the console, and they now run with the real standard output in place.

@@ -26,6 +26,23 @@
 		// Earlier tests may leave the sound at 0.
 		AudioListener.volume = 1;
 		Program.Load (2);
+	}
+
+	// what a single command prints, with the console given back afterwards
+	public static string Printed (string command)
+	{
+		var before = Console.Out;
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		try
+		{
+			Program.Run (command);
+		}
+		finally
+		{
+			Console.SetOut (before);
+		}
+		return output.ToString ();
 	}
 
 	static void Menu ()
@@ -111,12 +128,13 @@
 	public void StorePagesOpenTheirUrls ()
 	{
 		Menu ();
-		var output = new StringWriter ();
-		Console.SetOut (output);
-		Program.Run ("Main_Menu Rateus");
-		Program.Run ("Main_Menu Moreapps");
-		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.example.busdriver", output.ToString ());
-		Assert.Contains ("open https://play.google.com/store/apps/developer?id=Sample+Studio", output.ToString ());
+		// Each command is captured alone, so a swapped pair of pages fails.
+		var rate = Printed ("Main_Menu Rateus");
+		Assert.Contains ("open https://play.google.com/store/apps/details?id=com.example.busdriver", rate);
+		Assert.DoesNotContain ("developer?id=", rate);
+		var more = Printed ("Main_Menu Moreapps");
+		Assert.Contains ("open https://play.google.com/store/apps/developer?id=Sample+Studio", more);
+		Assert.DoesNotContain ("details?id=", more);
 	}
 
 	[Fact]
